A placed marker should have one dependable size and one lifetime, and today it has neither. If its animation is killed while it is growing or shrinking, it stays frozen at whatever partial size it had and stops following the user's distance. If it is placed again while still alive, the earlier run carries on and destroys it too soon.

A killed marker should ease back to full size and keep tracking distance. Placing again should restart the pop-in and give a full new lifetime. Distance should count during the pop-in and shrink too, and no animation should outlive its marker.

The marker's localScale has two writers today. The DOScale tweens built in Place write it while the marker grows and shrinks, and Update writes it the rest of the time. The two bools, creating and destroying, are the handover between them: Update only rescales when both are false. That works as long as every sequence runs undisturbed from start to finish, but the class also offers Kill, and nothing stops Place from being called twice.

Kill is the first problem. The creating flag goes true in the OnStart of the growing tween and goes false only in its OnComplete. Kill with its default argument stops the sequence without completing it, so a kill during those 0.2 seconds leaves creating true for good. Update then skips the marker on every later frame. The destroying flag has the same fault at the other end, and it is never reset anywhere, because it assumes that Destroy always follows.

To put values on it, suppose scaleFactor is 3 and the sequence is killed when the marker has grown to 1.5. Under the present lines it stays at 1.5 forever, however the user moves. With the new lines Kill takes the current 1.5 as the starting size and marks the marker as fully shown, so the next Update with a deltaTime of 0.02 moves it to 1.53, and it continues towards 3. There is no jump, since the scale just before and just after the kill is the same.

The second problem is repeated placement. Place overwrites currentSequence without stopping what was there, so the old sequence keeps running and nothing can reach it any more. DeviceHelper fetches the component with GetComponentOrAdd and then calls Place, so landing on a marker that is already alive is probably a normal case. With the default lifetime of 10 a run lasts 10.4 seconds. If Place runs at 0 and again at 6, the first run destroys the object at 10.4, only 4.4 seconds into the second. Stopping the old run first moves the end to 16.4, which is what the second call asks for.

I could reset both flags inside Kill and call Kill from Place, which would be shorter. That repairs these symptoms but keeps the arrangement that causes them: two writers, and a pair of bools that every new path must remember to restore. It also keeps the target of the growing tween fixed at the moment of placement. I prefer to split the scale into two factors. One is size, which follows distance, and the other is shown, a fraction the tweens move between 0 and 1. The scale is always their product, so there is nothing to hand over and both flags can go.

Both the tweens and Update go through one small method, Show, which stores the fraction and applies the product. Applying it from the tween setter as well as from Update means the order in which DOTween and this component run in a frame does not matter. It also means the pop-in still shows if the component happens to be disabled, as it does with DOScale. The durations, the delay and the default easing are untouched, and Destroy stays on the completion of the shrinking tween, so Complete and a completing Kill still end in the same callback.

A marker that has never been placed needs care. Update already eases such an object from its own scale, so size has to begin there, and shown has to begin at 1. I read the scale in Awake, but only when no sequence exists: on an inactive object Place can run before Awake, and the size it has set must not be overwritten with a half-grown scale. One consequence is that size is now the source of truth, so other code that writes localScale directly on the marker would be overwritten on the next frame. I should check that nobody relies on doing that.

Tweening a plain float also removes the link between the tween and the transform, so an object destroyed from outside would leave the sequence calling into a dead component. Killing it in OnDestroy settles that. When the sequence itself caused the destruction it has already finished, and the kill has nothing left to do. One limit remains: if the shrink has completed and Destroy is already requested, a Place in that same frame cannot save the object.

Tests should pin down a kill halfway through growth and one halfway through the shrink, each ending near the full distance size. They should also cover a kill straight after Place, a second Place that outlives the first run's end, and an undisturbed run that still destroys the object after 0.2 seconds, the lifetime and another 0.2 seconds. A further case should move the user during the pop-in and expect the size to follow.

@@ -1,9 +1,9 @@
 /*
  * Pops a marker into view, keeps it sized to its distance from the active user, then shrinks and
- * destroys it after a set lifetime. Place builds a DOTween sequence whose two tweens set the
- * creating and destroying flags, and Update rescales only while neither flag is set, so it does
- * not fight the tweens. Kill and Complete act on that sequence and do nothing before Place has
- * run.
+ * destroys it after a set lifetime. The scale is always the product of two values: size, which
+ * Update moves towards the distance scale, and shown, a fraction that the DOTween sequence built
+ * by Place moves between 0 and 1. Neither side has to wait for the other. Kill and Complete act
+ * on that sequence and do nothing before Place has run.
  */
 using ZALRAZO.Unity.XR;
 using DG.Tweening;
@@ -15,8 +15,10 @@
     {
         Sequence currentSequence;
 
-        bool destroying;
-        bool creating;
+        // Full size for the current distance, before the pop-in or shrink is applied.
+        Vector3 size;
+        // Fraction of size on display: 0 is hidden, 1 is full size.
+        float shown = 1f;
         public float lifetime = 10f;
 
         /// <summary>
@@ -40,34 +42,72 @@
         }
 
         /// <summary>
+        /// An unplaced marker eases from the scale it was created with. On an inactive object Place
+        /// can run before Awake, and the size it has set is kept.
+        /// </summary>
+        void Awake()
+        {
+            if (currentSequence == null)
+                size = transform.localScale;
+        }
+
+        /// <summary>
         /// Lerp by Time.deltaTime covers a frame-rate dependent fraction of the remaining gap to
-        /// the target each frame.
+        /// the target each frame. This goes on during the pop-in and the shrink as well.
         /// </summary>
         void Update()
         {
-            if (!creating && !destroying)
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * scaleFactor, Time.deltaTime);
+            size = Vector3.Lerp(size, Vector3.one * scaleFactor, Time.deltaTime);
+            Show(shown);
+        }
+
+        void OnDestroy()
+        {
+            Kill();
+        }
+
+        /// <summary>
+        /// The only place that writes the scale.
+        /// </summary>
+        void Show(float fraction)
+        {
+            shown = fraction;
+            transform.localScale = size * shown;
         }
 
         /// <summary>
         /// Starts from zero scale and grows to scaleFactor over 0.2 s. It then waits lifetime
-        /// seconds, shrinks to zero over 0.2 s and destroys the GameObject.
+        /// seconds, shrinks to zero over 0.2 s and destroys the GameObject. Placing a live marker
+        /// again drops the earlier run and starts over with a full lifetime.
         /// </summary>
         public void Place(Vector3 hitNormal, Vector3 hitPoint)
         {
-            transform.localScale = Vector3.zero;
-            var scaleIn = transform.DOScale(Vector3.one * scaleFactor, 0.2f).OnStart(() => creating = true).OnComplete(() => creating = false);
-            var scaleOut = transform.DOScale(Vector3.zero, 0.2f).SetDelay(lifetime).OnStart(() => destroying = true).OnComplete(() => Destroy(gameObject));
+            Kill();
+            size = Vector3.one * scaleFactor;
+            Show(0f);
+            var scaleIn = DOTween.To(() => shown, x => Show(x), 1f, 0.2f);
+            var scaleOut = DOTween.To(() => shown, x => Show(x), 0f, 0.2f).SetDelay(lifetime).OnComplete(() => Destroy(gameObject));
 
             currentSequence = DOTween.Sequence();
             currentSequence.Append(scaleIn);
             currentSequence.Append(scaleOut);
         }
 
+        /// <summary>
+        /// Without complete the marker stays alive, so it eases from its present scale back to full
+        /// size and keeps following the distance.
+        /// </summary>
         public void Kill(bool complete = false)
         {
-            if (currentSequence != null)
-                currentSequence.Kill(complete);
+            if (currentSequence == null)
+                return;
+
+            currentSequence.Kill(complete);
+            if (!complete)
+            {
+                size = transform.localScale;
+                shown = 1f;
+            }
         }
 
         public void Complete(bool withCallbacks = true)
